When the gunship reaches its disengage time it is supposed to stop attacking, but a laser that is still warming up at that moment carries on: the warning plays out and the shot fires while the ship is flying off. A leaving ship should start no new shot and should drop its warning and warm-up sound at once. A laser already firing should finish its normal burst.

When the disengage delay elapses, `Update` sets `local_Attacking` to false and starts the move. That flag is only consulted in `Instance_OnUpdate`, where it stops the two `Every` calls. The laser is not a single-frame event, though: it warms up for 1 s and then holds its firing sound for another 1 s. `Update` keeps stepping `logic_uScriptAct_ChargedAttack` whatever the flag says, and the `Fired` handler spawns `AttackPrefab02` without a check. So a warm-up begun just before the disengage almost certainly runs to its end and shoots from a ship that has supposedly given up.

Checking `local_Attacking` inside the `Fired` handler is the obvious small fix, but it only suppresses the prefab. The warning would still play, and `SoundObjectB` would probably still come on for a shot that never appears. Not stepping the charged attack any more is cleaner, since neither the shot nor its sound can then follow. Freezing it does leave whatever is currently on switched on, so I also have to turn off `WarningEmitter`, `SoundObjectA` and `SoundObjectB` myself, through `logic_uScriptAct_Toggle`.

Freezing at the very instant of disengaging would be wrong in one case: if the laser has just fired, its sound would be cut while the shot is still out. I therefore record when the burst ends in the `Fired` handler and let a leaving ship keep stepping the laser until then. The burst length becomes a constant shared with the `Every` call, so the recorded end cannot drift from the real hold time. I need a separate leaving flag, because `local_Attacking` also starts out false, and keying on it would shut the laser down before the ship had begun to attack.

Take a disengage at 10.0 s. If the warm-up began at 9.5 s, today the warning stays up until about 10.5 s, the laser spawns then, and the firing sound lasts until about 11.5 s. With the change, `local_LaserEnd` is in the past at 10.0 s, so all three objects go off in that same `Update` and nothing spawns. If the laser fired at 9.5 s instead, `local_LaserEnd` is 10.5 s, so the burst runs on as it does now and the shutdown happens once that time is reached. Should a very short `Laser_Interval` let a new warm-up overlap that burst, the new one began after the earlier shot and needs a full second, so the shutdown reaches it first.

A test should pin down both of those timings, plus a disengage between shots, where the shutdown simply turns off objects that are already off. It should also cover a ship with `WillDisengage` off: the leaving flag is never set there, so its laser goes on being stepped every frame. The shutdown is final, which suits a ship on its way out. The first attack and the enrage interval keep their present handling, and the public fields that the wrapper component forwards are untouched.

@@ -29,7 +29,11 @@
     public Transform AttackPrefab01;
     public Transform AttackPrefab02;
     public ParticleEmitter WarningEmitter;
+    private const float LaserBurst = 1f;
     private bool local_Attacking;
+    private bool local_Leaving;
+    private bool local_LaserStopped;
+    private float local_LaserEnd;
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack = new uScriptAct_SpawnAttack();
     private uScriptAct_ChargedAttack logic_uScriptAct_ChargedAttack = new uScriptAct_ChargedAttack();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
@@ -52,7 +56,11 @@
 
     public void Awake()
     {
-        logic_uScriptAct_ChargedAttack.Fired += (s, e) => logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab02, Point_02);
+        logic_uScriptAct_ChargedAttack.Fired += (s, e) =>
+        {
+            logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab02, Point_02);
+            local_LaserEnd = Time.time + LaserBurst;
+        };
     }
 
     public void Start()
@@ -61,11 +69,14 @@
         Hook<uScript_Update>(parentGameObject).OnUpdate += Instance_OnUpdate;
     }
 
-    /// <summary>Steps the attacks and the leaving move and polls the enrage and disengage delays.</summary>
+    /// <summary>
+    /// Steps the attacks and the leaving move and polls the enrage and disengage delays. Once the ship is leaving, a
+    /// laser still warming up is dropped; one that has already fired finishes its burst first.
+    /// </summary>
     public void Update()
     {
         logic_uScriptAct_SpawnAttack.Update();
-        logic_uScriptAct_ChargedAttack.Update();
+        if (!local_LaserStopped) logic_uScriptAct_ChargedAttack.Update();
         logic_uScriptAct_MoveToLocationFixed.Update();
         if (logic_uScriptAct_Delay_Enrage.DrivenDelay() && logic_uScriptAct_Delay_Enrage.AfterDelay)
         {
@@ -74,7 +85,13 @@
         if (logic_uScriptAct_Delay_Disengage.DrivenDelay() && logic_uScriptAct_Delay_Disengage.AfterDelay)
         {
             local_Attacking = false;
+            local_Leaving = true;
             logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, new Vector3(15f, 0f, 0f), true, Speed);
+        }
+        if (local_Leaving && !local_LaserStopped && Time.time >= local_LaserEnd)
+        {
+            local_LaserStopped = true;
+            logic_uScriptAct_Toggle.TurnOff(new[] { WarningEmitter.gameObject, SoundObjectA, SoundObjectB }, false);
         }
     }
 
@@ -98,6 +115,6 @@
     {
         if (!local_Attacking) return;
         logic_uScriptAct_SpawnAttack.Every(Attack_01_Interval, AttackPrefab01, Point_01);
-        logic_uScriptAct_ChargedAttack.Every(Laser_Interval, new[] { WarningEmitter.gameObject, SoundObjectA }, 1f, new[] { SoundObjectB }, 1f);
+        logic_uScriptAct_ChargedAttack.Every(Laser_Interval, new[] { WarningEmitter.gameObject, SoundObjectA }, 1f, new[] { SoundObjectB }, LaserBurst);
     }
 }
